Editing an appointment or task whose case has since been archived opens a dialog with a case list that does not contain that case. The row's own assignment cannot be seen or picked there, and saving risks losing it. When an existing entry is edited, its current case must always be among the choices, archived or not. Other archived cases stay hidden, and new entries still offer active cases only. Cases without an alias also appear as blank lines in these dialogs; they should be recognisable by the short Id the follow-up editor already shows.

CaseOptionsAsync supplies the case choices for the appointment and task editors. It starts with the no-case entry, asks the store for cases with includeArchived set to false, and adds one option per case in Alias order. It takes no argument, so it cannot know which entry is about to be edited. In EditRowAsync both branches reload the entity and hand it to the editor together with this list. An archived case that the entity still refers to is therefore absent from the choices that are meant to represent it.

Suppose the active cases are Alpha and Beta, Gamma is archived, and a task still has Gamma's Id as its CaseId. Today the list reads no case, Alpha, Beta, and the task is opened against it. Nothing in the list matches the task's CaseId. What the editor then does with the unmatched Id is its own business and still has to be checked, but probably the selection is empty or falls back to no case, and a save made only to correct a title could drop the assignment. With the new behaviour the same task gets no case, Alpha, Beta, Gamma.

The follow-up editor avoids this by loading archived cases as well. Doing the same in CaseOptionsAsync would be the shortest remedy, but the method deliberately leaves archived cases out, and a new appointment or task has no reason to offer them. I want to keep that and make one exception: the case the edited entry already carries. An optional parameter with the assigned case Id expresses this, so calls without an argument still load active cases only.

I fetch the active cases first and look for the assigned Id among them. Only if it is missing do I load the list including archived cases and take the matching one from it. That means a second query for entries whose case is archived or no longer exists, and none for all others. I prefer this to the dictionary the view model fills on activation, because the edit path already reloads the entity from the store and the choices ought to be equally fresh.

The second weakness sits in the same lines. CaseOptionsAsync uses c.Alias as the label unchanged, whereas the follow-up editor replaces a blank Alias with the first eight characters of the Id. A case with an empty Alias and an Id starting with 3f2a9c1e is an empty line in the edit dialogs today, and it will read 3f2a9c1e. This matters for the fix, since an assigned case that is present but has no visible name is hardly better than one that is missing. The dialogs for new entries gain the same label, which is a visible but wanted change.

To keep the two lists from drifting apart again, sorting, labelling and the leading no-case entry move into one static helper that both paths use. For the follow-up editor the result is the same as before: the same cases, ordered by Alias with the same comparer, the same labels, and the no-case option at index 0. Because the assigned archived case is added before sorting, it lands in its alphabetical place and not at the end.

A few inputs need care. A task's CaseId is nullable and an appointment can carry Guid.Empty, so both null and the empty Guid must skip the extra query and leave the list with active cases only. If the assigned case no longer exists in the store at all, the second lookup finds nothing and the list stays as it is today; I do not invent an entry for it. An assigned case that is still active must not appear twice, which the check against the active list ensures.

A test should edit an entry with an archived case and expect that case exactly once, with a second archived case still absent. Further cases worth pinning are an entry with an active case, one without any case, and a blank alias. The methods involved are private and the new parameter is optional, so the shell's calls to OverdueCountAsync and EndAppointmentByIdAsync compile as they do now.

@@ -325,13 +325,8 @@
             }
         }
         var cases = await _store.GetCasesAsync(includeArchived: true);
-        // Archived cases are included here. A case with a blank Alias is shown by the first 8
-        // characters of its Id, and the no-case option with Guid.Empty is placed at index 0.
-        var caseOptions = cases
-            .OrderBy(c => c.Alias, StringComparer.CurrentCultureIgnoreCase)
-            .Select(c => new CaseOption(c.Id, string.IsNullOrWhiteSpace(c.Alias) ? c.Id.ToString()[..8] : c.Alias))
-            .ToList();
-        caseOptions.Insert(0, new CaseOption(Guid.Empty, Localizer.T("Common_NoCase")));
+        // All archived cases are included here, unlike in CaseOptionsAsync.
+        var caseOptions = ToCaseOptions(cases);
         var activities = await ActivityTypeChoices.ForEntryAsync(_store, entry.ActivityTypeId);
         var settings = await _store.GetSettingsAsync();
         var title = $"{Localizer.T("Appt_FollowUp")} · {DomainLabels.Kind(appointment.Kind)}";
@@ -362,15 +357,33 @@
         };
     }
 
-    private async Task<List<CaseOption>> CaseOptionsAsync()
-    {
-        // Unlike the follow-up editor, this list skips archived cases. It starts with the no-case
-        // entry and then lists cases by Alias, ignoring case under the current culture.
+    /// <summary>
+    /// The no-case option with Guid.Empty comes first, then the cases by Alias, ignoring case under
+    /// the current culture. A blank Alias is replaced by the first 8 characters of the Id.
+    /// </summary>
+    private static List<CaseOption> ToCaseOptions(IEnumerable<Case> cases)
+    {
         var options = new List<CaseOption> { new(Guid.Empty, Localizer.T("Common_NoCase")) };
-        var cases = await _store.GetCasesAsync(includeArchived: false);
-        foreach (var c in cases.OrderBy(c => c.Alias, StringComparer.CurrentCultureIgnoreCase))
-            options.Add(new CaseOption(c.Id, c.Alias));
+        options.AddRange(cases
+            .OrderBy(c => c.Alias, StringComparer.CurrentCultureIgnoreCase)
+            .Select(c => new CaseOption(c.Id, string.IsNullOrWhiteSpace(c.Alias) ? c.Id.ToString()[..8] : c.Alias)));
         return options;
+    }
+
+    /// <summary>
+    /// Unlike the follow-up editor, this list skips archived cases. The only exception is the case
+    /// already assigned to the edited entry, which stays selectable even when it is archived.
+    /// </summary>
+    private async Task<List<CaseOption>> CaseOptionsAsync(Guid? assignedCaseId = null)
+    {
+        var cases = (await _store.GetCasesAsync(includeArchived: false)).ToList();
+        if (assignedCaseId is { } id && id != Guid.Empty && cases.All(c => c.Id != id))
+        {
+            // A case that no longer exists at all adds nothing here.
+            var all = await _store.GetCasesAsync(includeArchived: true);
+            cases.AddRange(all.Where(c => c.Id == id));
+        }
+        return ToCaseOptions(cases);
     }
 
     [RelayCommand]
@@ -405,7 +418,7 @@
         {
             var task = await _store.Tasks.GetAsync(row.Id);
             if (task == null) return;
-            var vm = new TaskEditorViewModel(_store, await CaseOptionsAsync(), task);
+            var vm = new TaskEditorViewModel(_store, await CaseOptionsAsync(task.CaseId), task);
             var window = new TaskEditorWindow { DataContext = vm };
             vm.RequestClose += () => window.Close();
             await DesktopDialogs.ShowAsync(window);
@@ -414,7 +427,7 @@
         {
             var appointment = await _store.Appointments.GetAsync(row.Id);
             if (appointment == null) return;
-            var vm = new AppointmentEditorViewModel(_store, await CaseOptionsAsync(), appointment);
+            var vm = new AppointmentEditorViewModel(_store, await CaseOptionsAsync(appointment.CaseId), appointment);
             var window = new AppointmentEditorWindow { DataContext = vm };
             vm.RequestClose += () => window.Close();
             await DesktopDialogs.ShowAsync(window);
